The sell tab keeps each row's button strip and its four buttons in five separate lists that are matched only by row number. They have to be declared, emptied, filled and read in step, so one missed line when a button is added or changed leaves a row acting on another row's buttons. Please make everything belonging to one row's buttons live together, with the choice of which buttons a status shows held in a single place. This is a cleanup only: clicks, visible buttons, highlighting and requests must all behave exactly as they do today.

The sell tab tracks its row buttons in five parallel fields: BtnsList for the strip, then BtnBroadcastList, BtnTakeDownList, BtnReSellList and BtnTakeBackList for the buttons on it. All five are a List of Transform, and the only thing that ties a strip to its buttons is that they share an index. The comment on the fields says as much: they are indexed by row number, and cleared and refilled together on every rebuild.

That agreement is kept by hand. The rebuild calls Clear five times, then every row calls Add five times, and DisplayItemBtn indexes all five again. Nothing in the types says that five entries describe one row. If someone adds a fifth button and forgets its Clear, the new list keeps entries from the previous rebuild, and index 0 then points at a button from a row that has already been replaced.

Nothing is wrong in the present behaviour as far as I can tell from these lines: each list does get its Clear and its Add. The weakness is that correctness depends on five repeated statements in three places, plus a field for each. I want one entry per row, so that a row's buttons can only be stored, dropped and looked up as a unit.

So I introduce a small private nested class, RowBtns, holding the strip and the four buttons, and a single RowBtnsList in place of the five lists. The rebuild then has one Clear and one Add per row. The index still means the same thing, the row number, so the click code that works from itemIndex needs no new way of finding a row.

The class also takes over the status rule. Today DisplayItemBtn computes selling and takenDown, turns the strip on, and passes those two flags to the buttons. I move that into Show, which receives the status, and DisplayItemBtn is left with fetching the item and handing its status over. The rule then sits beside the buttons it governs, and a new button is handled in the same few lines that declare it.

Take a list where row 2 has status TRADE_ITEM_SELLING. At present DisplayItemBtn(2) activates BtnsList[2], then sets broadcast and take down to true and relist and take back to false. With the new lines, RowBtnsList[2].Show gets the same status, computes the same two flags, and makes the same five SetActive calls in the same order. With TRADE_ITEM_TAKEN_DOWN the four values flip in both versions, and with any other status the strip opens with all four buttons off in both.

I consider keeping the five lists and just wrapping the clearing and filling in helpers. That shortens the rebuild, but the fields remain independent and the reader still has to trust the index convention. Another idea is to keep only the strips and search each one for its buttons by name on every click. That throws away the Transform that GetItemBtn already returns and repeats the button names in a second place, so I prefer storing what the rebuild already has.

For building the entry I choose public fields with an object initializer over a constructor. All five members are Transforms, so a constructor with five positional arguments would let two of them be swapped without the compiler noticing. With the initializer, each GetItemBtn call sits next to the name of the button it fills. The class is private to the controller, so open fields expose nothing to the rest of the program.

The initializer assigns its members in the order they are written, so the GetItemBtn calls still run as broadcast, take down, relist, take back, with the same strip, row number, button name and handler as before. One small difference is that the entry joins the list after those calls rather than the strip joining before them. That matters only if one of the calls throws, and then the row is simply absent instead of half recorded; the rebuild is broken off in either case.

The one subtle spot is OnClick_Item. When the selection moves to another row, the present code hides the previous strip only if lastItem is at least 0 and the stored Transform is not null. In Unity that comparison is also true for null when the object has been destroyed, so it is a real check and not decoration. It has to go on testing the strip itself: testing the new entry object would always pass, because a plain class instance does not become null when its Transform is destroyed.

I could put that check inside Hide, but the other caller, the branch for clicking the same row twice, hides its strip without any check today. Moving the check would quietly change that branch from throwing to doing nothing when the strip is gone. That is probably unreachable, since the row has just been clicked, but a cleanup should not decide it. So the check stays in the caller against Strip, and Hide only turns the strip off.

The edge values are easy to follow. On the first click after a rebuild itemIndex is -1, so lastItem is -1, the first half of the condition is false and the list is never indexed. If row 0 is open and row 1 is clicked, DisplayItemBtn(1) runs first and then entry 0 is hidden, in the order used today. Clicking row 1 again finds the highlight under it, hides entry 1 and sets itemIndex back to -1. An empty list still leaves nothing stored after the clear.

Two comments stop being true and need to follow the code. The summary of DisplayItemBtn says that the index must be valid for all four button lists, and the note in the rebuild speaks of each list gaining an entry per row. Both should describe the single list. The explanation of which status offers which buttons moves with the rule into Show. All the replaced fields are private, so no other class can be referring to them by name.

A test should pin what the player sees and not the new class. With one selling and one taken-down item, clicking the first should show broadcast and take down only, clicking the second should show relist and take back only and close the first strip, and clicking the second again should close it. Raising the update event a second time with fewer items and then clicking row 0 should act on the fresh row, which is the case the parallel lists make easiest to break later.

@@ -57,14 +57,10 @@
         private int resellItemId;
 
         /// <summary>
-        /// Per-row button strips and buttons, all indexed by row number alongside itemTransList;
-        /// they are cleared and refilled together on every rebuild.
-        /// </summary>
-        private readonly List<Transform> BtnsList = new List<Transform>();
-        private readonly List<Transform> BtnBroadcastList = new List<Transform>();
-        private readonly List<Transform> BtnTakeDownList = new List<Transform>();
-        private readonly List<Transform> BtnReSellList = new List<Transform>();
-        private readonly List<Transform> BtnTakeBackList = new List<Transform>();
+        /// One entry per row with its button strip and buttons, indexed by row number alongside
+        /// itemTransList; cleared and refilled on every rebuild.
+        /// </summary>
+        private readonly List<RowBtns> RowBtnsList = new List<RowBtns>();
 
         /// <summary>
         /// Row whose button strip is open, or -1 when no row is selected.
@@ -214,12 +210,7 @@
             this.itemIndex = -1;
 
             QCommon.ClearTransList(this.itemTransList);
-            this.BtnsList.Clear();
-
-            this.BtnBroadcastList.Clear();
-            this.BtnTakeDownList.Clear();
-            this.BtnReSellList.Clear();
-            this.BtnTakeBackList.Clear();
+            this.RowBtnsList.Clear();
 
             // With an empty list no rows are created, and the panel shows only the cleared grid
             // and a count of 0.
@@ -322,14 +313,16 @@
                     Transform btnList = item.Find("Btns");
                     // Strips start hidden, and DisplayItemBtn shows one when its row is clicked.
                     btnList.gameObject.SetActive(false);
-                    this.BtnsList.Add(btnList);
-
-                    // Each list gains one entry per row, in row order, so index i in any of these
-                    // lists belongs to row i.
-                    this.BtnBroadcastList.Add(this.data.mInternalData.GetItemBtn(btnList, i, "BtnBroadcast", this.OnClick_BtnBroadcast));
-                    this.BtnTakeDownList.Add(this.data.mInternalData.GetItemBtn(btnList, i, "BtnTakeDown", OnClick_BtnTakeDown));
-                    this.BtnReSellList.Add(this.data.mInternalData.GetItemBtn(btnList, i, "BtnReSell", this.OnClick_BtnReSell));
-                    this.BtnTakeBackList.Add(this.data.mInternalData.GetItemBtn(btnList, i, "BtnTakeBack", this.OnClick_BtnTakeBack));
+
+                    // One entry is added per row, in row order, so entry i belongs to row i.
+                    this.RowBtnsList.Add(new RowBtns
+                    {
+                        Strip     = btnList,
+                        Broadcast = this.data.mInternalData.GetItemBtn(btnList, i, "BtnBroadcast", this.OnClick_BtnBroadcast),
+                        TakeDown  = this.data.mInternalData.GetItemBtn(btnList, i, "BtnTakeDown", this.OnClick_BtnTakeDown),
+                        ReSell    = this.data.mInternalData.GetItemBtn(btnList, i, "BtnReSell", this.OnClick_BtnReSell),
+                        TakeBack  = this.data.mInternalData.GetItemBtn(btnList, i, "BtnTakeBack", this.OnClick_BtnTakeBack),
+                    });
                 }
             }
         }
@@ -367,26 +360,13 @@
 
         /// <summary>
         /// Shows the button strip for one row. The index must be valid for MyTradeInfo.item and for
-        /// all four button lists, which the rebuild keeps in step.
+        /// RowBtnsList, which the rebuild keeps in step.
         /// </summary>
         private void DisplayItemBtn(int index)
         {
             // 根据状态来决定显示什么
             var dto  = this.data.MyTradeInfo.item[index];
-            TradeItemStatus status = dto.status;
-
-            bool selling        = status == TradeItemStatus.TRADE_ITEM_SELLING;
-            bool takenDown      = status == TradeItemStatus.TRADE_ITEM_TAKEN_DOWN;
-
-            this.BtnsList[index].gameObject.SetActive(true);
-
-
-            // Selling rows offer broadcast and take down. Taken-down rows offer relist and reclaim,
-            // and other statuses show no buttons.
-            this.BtnBroadcastList[index].gameObject.SetActive(selling);
-            this.BtnTakeDownList[index].gameObject.SetActive(selling);
-            this.BtnReSellList[index].gameObject.SetActive(takenDown);
-            this.BtnTakeBackList[index].gameObject.SetActive(takenDown);
+            this.RowBtnsList[index].Show(dto.status);
         }
 
         private void OnClick_Item(GameObject obj)
@@ -400,7 +380,7 @@
             // so the click toggles it off and clears the selection.
             if (this.RightHighlight.IsChildOf(obj.transform))
             {
-                this.BtnsList[this.itemIndex].gameObject.SetActive(false);
+                this.RowBtnsList[this.itemIndex].Hide();
                 this.data.mInternalData.SetHighlight(this.RightHighlight, this.Right, false);
                 this.itemIndex = -1;
             }
@@ -409,9 +389,9 @@
                 this.data.mInternalData.SetHighlight(this.RightHighlight, obj.transform, true);
                 DisplayItemBtn(this.itemIndex);
                 // lastItem is -1 when nothing was selected before, so there is nothing to hide.
-                if (lastItem >= 0 && null != BtnsList[lastItem])
+                if (lastItem >= 0 && null != this.RowBtnsList[lastItem].Strip)
                 {
-                    BtnsList[lastItem].gameObject.SetActive(false);
+                    this.RowBtnsList[lastItem].Hide();
                 }
             }
         }
@@ -568,5 +548,43 @@
             QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_TakeBackDesc"));
         }
 
+        /// <summary>
+        /// The button strip of one row together with the four buttons on it.
+        /// </summary>
+        private class RowBtns
+        {
+            public Transform Strip;
+            public Transform Broadcast;
+            public Transform TakeDown;
+            public Transform ReSell;
+            public Transform TakeBack;
+
+            /// <summary>
+            /// Opens the strip with the buttons that fit the item status.
+            /// </summary>
+            public void Show(TradeItemStatus status)
+            {
+                bool selling   = status == TradeItemStatus.TRADE_ITEM_SELLING;
+                bool takenDown = status == TradeItemStatus.TRADE_ITEM_TAKEN_DOWN;
+
+                this.Strip.gameObject.SetActive(true);
+
+                // Selling rows offer broadcast and take down. Taken-down rows offer relist and
+                // reclaim, and other statuses show no buttons.
+                this.Broadcast.gameObject.SetActive(selling);
+                this.TakeDown.gameObject.SetActive(selling);
+                this.ReSell.gameObject.SetActive(takenDown);
+                this.TakeBack.gameObject.SetActive(takenDown);
+            }
+
+            /// <summary>
+            /// Closes the strip, which hides all of its buttons with it.
+            /// </summary>
+            public void Hide()
+            {
+                this.Strip.gameObject.SetActive(false);
+            }
+        }
+
     }
 }
